In the switch-following adaptor, the path of a single value is hard to follow. The nested control and function reach into the owning object's private members. The rule that the block hears about switch input before it is echoed lives in the function, while the decision about the new state sits in a doubled switch in the owner. Rework this so that LED values, prepare data and switch input can each be read in one place, and so that the nested classes no longer depend on the owner's internals. Behaviour on the surface, including call order and trace messages, must stay exactly as it is.

PaneDesignerMethodTree has two nested helpers, EditorLayoutMethodTree for the control and DialogDesignerMethodTree for the exposed function. Both take the whole owner in their constructor, store it as activeWindow and then use its private members freely. The control calls activeWindow.cancelDisposed.SendToDisplays and activeWindow.CopyConnection, while the function calls activeWindow.OrderToolbar and activeWindow.logCollection.Send. Each helper therefore drives its sibling through the owner's fields, and the owner has no method that describes a complete flow.

Switch input shows the cost best. To learn what happens to a Toggle, I start in the function's Input, go to OrderToolbar for the decision and the call to the block, and return to Input to find the echo through the control. The order matters, because the comment in Input says the block should already hold the new state when the echo goes out. Someone who changes only OrderToolbar has no sign there that an echo follows.

OrderToolbar is awkward in itself. An outer switch selects Toggle, ToggleOn and ToggleOff, and an inner switch then examines the same SwitchValue again to work out newState. ToggleOff is an empty case that relies on newState having started as false. The tile lookup sits in a bare block beneath that. Three separate questions are tangled here: whether this input changes the state, which state it asks for, and which tile it came from.

I want the owner to hold the flows and the helpers to hold only what belongs to their base classes. The control checks that a displayed value is a LedValueEventArgs and hands it over, and it hands over prepare data as it arrives. The function checks that its input is a SwitchValueEventArgs and hands that over. Everything after those checks belongs in PaneDesignerMethodTree, where the order of the steps can be read from top to bottom.

For the hand-over I choose delegates passed to the helpers' constructors. The control receives an Action for LED values and another for prepare data, and the function receives one for switch input. Events would also work, but they permit zero or several subscribers, while each of these links has exactly one receiver from the moment of construction. A private interface implemented by the owner would add a type and force its methods to be reachable in a way that plain private methods avoid. Delegates need the System namespace, so that import joins the existing ones.

Another option is to leave the helpers alone and only flatten the nested switch. That would tidy OrderToolbar, but the echo would remain in Input and the LED mirroring would remain in Display, so the main difficulty would stay. The opposite extreme, moving the type checks into the owner as well, would make its methods accept any ValueEventArgs and mix rejection with routing. Checking at the edge keeps the handler signatures precise.

OrderToolbar then becomes the whole switch route. It asks TryGetRequestedState whether the input carries a state, calls HandleSwitchInput if it does, and sends the input through logCollection in every case. TryGetRequestedState has one case per toggle kind and a default that reports no state, so ToggleOff now says false outright. GetOriginatingTile returns the tile info for a tile event and null for any other.

The sequence of calls into the block has to survive. For a Toggle, ProcessAdaptorPressInput still runs first, then the tile info is read, and HandleSwitchInput is called after that. The echo comes last. If HandleSwitchInput throws, the exception still leaves before Send is reached, as it does now, because the old Input also called OrderToolbar before sending.

Take a plain Toggle that is not a tile event and arrives while the cached LED value is still null, and suppose ProcessAdaptorPressInput answers true. At present the inner switch sets newState to true, tileInfo stays null, the block receives HandleSwitchInput(childWrapper, true, null), and Input then sends the Toggle. Under the new code TryGetRequestedState returns true with newState set to true, GetOriginatingTile returns null, the block receives the same three arguments, and OrderToolbar sends the same Toggle.

A value outside the three toggle kinds, such as SwitchEventType.On, is the case most easily broken by accident. Today the outer switch has no matching case, so the block hears nothing, yet Input still sends the On value through the control. In the new OrderToolbar the Send stands outside the condition, so On is still echoed and the block is still not told. Whether the block ought to hear about On and Off is a separate question of behaviour, and I leave it alone.

The LED route has an order of its own. Display currently sends the value to the function's displays first and replaces the cached value afterwards. CopyConnection takes over both steps in that same order, so a Toggle raised while the displays are being updated would still be decided from the earlier LED value. Prepare data moves to a small PassOnPrepare method with the same flags, and the remark about reverted LEDs moves with it because it explains why the data is forwarded at all.

Construction timing deserves a look, because the delegates are bound to an owner that is still being built. The control is created before the function, so a Display arriving between the two would find cancelDisposed unset. That is already true today, because the control reaches the same field through activeWindow. The handlers read the owner's fields when they are called, not when they are bound, so they behave normally once both helpers exist.

Several comments would become false and have to move with the code. The class summary says that both helpers hold a reference back and use the owner's fields, which stops being true. The summary on Display describes copying and caching that now happen in the owner, and the comment in Input describes the echo order. I restate each fact at the method that now carries it out. The trace texts stay in the helpers word for word, since log searches may depend on them.

A test should pin down the routes. With a block that records its calls, Toggle should consult it and then pass on its answer, ToggleOn should pass true and ToggleOff false without consulting it, and On should reach only the control. A tile event should deliver its own tile info. For LEDs, the function's displays should get the value and the next Toggle should hand that same value to ProcessAdaptorPressInput. Whether AssignerControl and SwitchFollowingBlock can be replaced by fakes still has to be checked.

@@ -5,8 +5,10 @@
  * that has the "Follow." prefix, and it assigns that control in the top mode panel. Switch input
  * to the function becomes an on/off state for the SwitchFollowingBlock and is echoed through the
  * control. LED values shown on the control are mirrored to the function and cached for toggle
- * decisions.
+ * decisions. Each of these flows is handled by PaneDesignerMethodTree itself; the nested control
+ * and function only check what they receive and hand it over.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.FrontPanel.Shared.SwitchFollowing;
@@ -50,8 +52,10 @@
     }
 
     /// <summary>
-    /// Adaptor between a switch-following block and the surface. Its nested control and function
-    /// both hold a reference back to this instance and use its fields.
+    /// Adaptor between a switch-following block and the surface. It owns a nested control and a
+    /// nested function and connects them here: LED values and prepare data go from the control to
+    /// the function, and switch input goes from the function to the block and then to the control.
+    /// The nested classes know only the handlers given to them at construction.
     /// </summary>
     internal class PaneDesignerMethodTree
     {
@@ -80,8 +84,10 @@
 
             this.childWrapper = outputCollection;
             this.previousLine = wrapperLength;
-            this.logCollection = new EditorLayoutMethodTree(childWrapper + ".FollowAdaptor.Control", previousLine, logCollection, cancelDisposed, this);
-            this.cancelDisposed = new DialogDesignerMethodTree(PaneDesignerMethodTree.wrapperLength + childWrapper, previousLine, logCollection, cancelDisposed, this);
+            // The handlers passed here are the only link from the control and the function back to
+            // this instance. Both objects exist before the control is assigned further down.
+            this.logCollection = new EditorLayoutMethodTree(childWrapper + ".FollowAdaptor.Control", previousLine, logCollection, cancelDisposed, CopyConnection, PassOnPrepare);
+            this.cancelDisposed = new DialogDesignerMethodTree(PaneDesignerMethodTree.wrapperLength + childWrapper, previousLine, logCollection, cancelDisposed, OrderToolbar);
 
 
             var functionId = new FunctionId(childWrapper,previousLine,logCollection,cancelDisposed);       // point control at the function
@@ -93,47 +99,74 @@
 
 
         /// <summary>
-        /// Only the three toggle kinds change anything, and every other switch value is ignored.
-        /// The resulting state goes to the block together with tile info when the event came from a
-        /// tile.
+        /// Route for switch input from the exposed function. Input that asks for a state goes to
+        /// the block first, and then every input is echoed through the control, so the block
+        /// already holds the new state when the echo goes out.
         /// </summary>
         private void OrderToolbar(SwitchValueEventArgs outputCollection)
         {
-            switch (outputCollection.SwitchValue)
+            bool newState;
+            if (TryGetRequestedState(outputCollection.SwitchValue, out newState))
+            {
+                previousLine.HandleSwitchInput(childWrapper, newState, GetOriginatingTile(outputCollection));
+            }
+
+            logCollection.Send(outputCollection);    // to catch remote control
+        }
+
+        /// <summary>
+        /// Works out which state a switch value asks for. Only the three toggle kinds ask for one;
+        /// for every other value the result is false and the block is not to be told.
+        /// </summary>
+        private bool TryGetRequestedState(SwitchEventType switchValue, out bool newState)
+        {
+            switch (switchValue)
             {
                 case SwitchEventType.Toggle:
+                    // For a plain Toggle the block decides the new state from the switch type and
+                    // the cached LED value, which may still be null.
+                    newState = previousLine.ProcessAdaptorPressInput(childWrapper, queryPosition);
+                    return true;
                 case SwitchEventType.ToggleOn:
+                    newState = true;
+                    return true;
                 case SwitchEventType.ToggleOff:
-                    var newState = false;
-                    switch (outputCollection.SwitchValue) {
-                        case SwitchEventType.Toggle:
-                            // For a plain Toggle the block decides the new state from the switch
-                            // type and the cached LED value, which may still be null.
-                            newState = previousLine.ProcessAdaptorPressInput(childWrapper, queryPosition);
-                            break;
-                        case SwitchEventType.ToggleOn:
-                            newState = true;
-                            break;
-                        case SwitchEventType.ToggleOff:
-                            break;
-                    }
-                    {
-                        TileSwitchValueEventArgs.TileInfo tileInfo = null;
-                        // A non-tile event leaves tileInfo null, so the block gets no originating
-                        // tile.
-                        var tile = outputCollection as TileSwitchValueEventArgs;
-                        if (tile != null) {
-                            tileInfo = tile.OriginatingTileInfo;
-                        }
-                        previousLine.HandleSwitchInput(childWrapper, newState, tileInfo);
-                    }
-                    break;
-            }
-        }
-        
+                    newState = false;
+                    return true;
+                default:
+                    newState = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tile info of the tile that raised the event. It is null for a non-tile event, so the
+        /// block gets no originating tile.
+        /// </summary>
+        private static TileSwitchValueEventArgs.TileInfo GetOriginatingTile(SwitchValueEventArgs switchInput)
+        {
+            var tile = switchInput as TileSwitchValueEventArgs;
+            return tile == null ? null : tile.OriginatingTileInfo;
+        }
+        
+        /// <summary>
+        /// Route for LED values shown on the control. The value is copied to the exposed function's
+        /// displays and then cached for toggle handling.
+        /// </summary>
         private void CopyConnection(LedValueEventArgs outputCollection)
         {
+            cancelDisposed.SendToDisplays(outputCollection);
             queryPosition = outputCollection;
+        }
+
+        /// <summary>
+        /// Route for prepare data given to the control. It is passed on to the exposed function.
+        /// </summary>
+        private void PassOnPrepare(PrepareEventArgs e)
+        {
+            // need to pass on new LEDs otherwise if they get reverted they are copied from the prev
+            // function, not the one we are pointing to
+            HelperFunctions.PassOnPrepareData(e, cancelDisposed, passOnColours: true, passOnLegends: true, passOnUserData: true, copyValueAndPreparable: true);
         }
 
 
@@ -157,21 +190,24 @@
         
         /// <summary>
         /// Shared control that's linked with the pane and tab functions to maintain consistent state.
+        /// LED values and prepare data are handed to the handlers given at construction.
         /// </summary>
         private class EditorLayoutMethodTree : AssignerControl
         {
-            private readonly PaneDesignerMethodTree activeWindow;
-
-
-            public EditorLayoutMethodTree(string outputCollection, AssignerRegularity childWrapper, int previousLine, int logCollection, PaneDesignerMethodTree cancelDisposed)
+            private readonly Action<LedValueEventArgs> onLedShown;
+            private readonly Action<PrepareEventArgs> onPrepare;
+
+
+            public EditorLayoutMethodTree(string outputCollection, AssignerRegularity childWrapper, int previousLine, int logCollection, Action<LedValueEventArgs> onLedShown, Action<PrepareEventArgs> onPrepare)
                 : base(outputCollection, childWrapper, previousLine, logCollection)
             {
-                activeWindow = cancelDisposed;
+                this.onLedShown = onLedShown;
+                this.onPrepare = onPrepare;
             }
 
             /// <summary>
-            /// A value that is not an LED value is logged and dropped. An LED value is copied to
-            /// the exposed function's displays and cached for toggle handling.
+            /// A value that is not an LED value is logged and dropped. An LED value is handed to
+            /// the LED handler.
             /// </summary>
             public override void Display(ValueEventArgs e)
             {
@@ -182,13 +218,12 @@
                     return;
                 }
 
-                activeWindow.cancelDisposed.SendToDisplays(led);
-                activeWindow.CopyConnection(led);
+                onLedShown(led);
             }
 
             public override void Prepare(PrepareEventArgs e)
             {
-                HelperFunctions.PassOnPrepareData(e, activeWindow.cancelDisposed, passOnColours: true, passOnLegends: true, passOnUserData: true, copyValueAndPreparable: true);       // need to pass on new LEDs otherwise if they get reverted they are copied from the prev function, not the one we are pointing to
+                onPrepare(e);
             }
         }
 
@@ -198,28 +233,25 @@
         private class DialogDesignerMethodTree : AssignerFunction
         {
             private static readonly string[] uriMapAndchildWrapper = { "SwitchFollow" };
-            private readonly PaneDesignerMethodTree activeWindow;
-
-            public DialogDesignerMethodTree(string outputCollection, AssignerRegularity childWrapper, int previousLine, int logCollection, PaneDesignerMethodTree cancelDisposed)
+            private readonly Action<SwitchValueEventArgs> onSwitchInput;
+
+            public DialogDesignerMethodTree(string outputCollection, AssignerRegularity childWrapper, int previousLine, int logCollection, Action<SwitchValueEventArgs> onSwitchInput)
                 : base(outputCollection, childWrapper, previousLine, logCollection, DisplayAs.DoubleSizeEndlessClick, null)
             {
-                activeWindow = cancelDisposed;
+                this.onSwitchInput = onSwitchInput;
                 AddLegends(uriMapAndchildWrapper);
             }
 
             protected override void Input(ValueEventArgs e)
             {
-                // Non-switch input is logged and ignored. Switch input is handled first and then
-                // sent on through the control, so the block already holds the new state when the
-                // echo goes out.
+                // Non-switch input is logged and ignored. Switch input is handed to the handler.
                 var newInput = e as SwitchValueEventArgs;
                 if (newInput == null)
                 {
                     outputCollection.TraceEvent(TraceEventType.Error, 0, "SwitchFollowingAdaptorFunction.Input() called, but value is {0} not SwitchValueEventArgs", e.GetType());
                     return;
                 }
-                activeWindow.OrderToolbar(newInput);
-                activeWindow.logCollection.Send(newInput);    // to catch remote control
+                onSwitchInput(newInput);
             }
         }
     }
